When installing the security subsystem or checking in modified objects fails, the real cause gets buried. The install error carries no underlying exception. A failing check-in escapes as a generic reflection exception with projects left unrefreshed, and a missing check-in routine just gives false. Make the original cause available in each case, and have a failed check-in report false with an explanation on the message stack, so failures can be diagnosed.

Two places here run code whose failures arrive wrapped or stripped. In the constructor's catch block, the caught exception goes onto the message stack and a new InvalidOperationException with the text "Error installing security subsystem." is thrown without an inner exception, so whoever catches it learns nothing about why. Construction probably goes through reflection, in which case an exception from the subsystem's own constructor arrives as a TargetInvocationException, and even the stack entry leads with the wrapper.

The check-in path has the same weakness in another form. CheckinAll is looked up and run through MethodInfo.Invoke, so anything it throws leaves ExecutePendingOperations as a TargetInvocationException. The project refresh is skipped, although some objects may already have been checked in by then. If the lookup finds no method, the result is false and nothing says why.

For the constructor I keep the exception type and both texts, and pass the cause as the inner exception, unwrapping a TargetInvocationException only when it really has one inside. A load failure such as FileNotFoundException is not wrapped, so it is recorded and attached as it is. For check-in I considered rethrowing in the constructor's manner, but this method already answers with a bool, and false already means that the work is not finished. Recording the cause and then a plain sentence on the message stack, and returning false, fits that contract. The visible difference is that callers no longer receive a TargetInvocationException from a failed check-in; any caller that relies on catching it still has to be checked.

Suppose CheckinAll throws an IOException with the text "disk full". Today the caller gets a TargetInvocationException and no project is refreshed. Afterwards the IOException and "Cannot check in modified objects." are on the message stack, every project is refreshed, and the result is false. It stays false even if the checked-out count happens to be zero, because an operation that failed should not be reported as a success. If CheckinAll finishes and two objects remain checked out, the result is false both before and after; with none remaining it is true both before and after. I catch only TargetInvocationException, so a fault in the reflection call itself still surfaces. If a project refresh throws after a failed check-in, that exception still escapes, but the original cause has been recorded first.

Tests should pin down that a throwing check-in returns false, puts the inner exception rather than the wrapper on the message stack, and still refreshes the projects. A missing CheckinAll should return false with its own message. On the constructor side, a wrapped failure should surface its inner exception as InnerException, and an unwrapped one should surface itself, with the InvalidOperationException text as it is today.

@@ -150,11 +150,13 @@
 			catch (Exception e)
 			{
 				// Any load or construction failure is recorded on the application's message stack,
-				// exception first, and replaced by a generic InvalidOperationException that
-				// carries no inner exception.
-				cos.Parent.MessageStack.Add(e);
+				// cause first, and replaced by an InvalidOperationException that carries the cause
+				// as its inner exception. An exception thrown by the subsystem's own constructor
+				// arrives wrapped by reflection, so the wrapper is taken off.
+				Exception cause = ((e is TargetInvocationException) && (e.InnerException != null)) ? e.InnerException : e;
+				cos.Parent.MessageStack.Add(cause);
 				cos.Parent.MessageStack.Add("Cannot install security subsystem.");
-				throw new InvalidOperationException("Error installing security subsystem.");
+				throw new InvalidOperationException("Error installing security subsystem.", cause);
 			}
 
 
@@ -389,20 +391,34 @@
 				if (checkinMethod == null)
 				{
 					// If reflection cannot find CheckinAll, nothing is checked in and the result
-					// is false.
+					// is false; the message stack tells why.
+					cos.Parent.MessageStack.Add("Cannot check in modified objects: the check-in operation is not available.");
 					return false;
 				} // if
 
-				checkinMethod.Invoke(ctl, null);
-
-				// Each project is refreshed after check-in, and success then means the total
-				// checked-out count is zero, so any object still checked out gives false.
+				bool checkedIn = true;
+				try
+				{
+					checkinMethod.Invoke(ctl, null);
+				} // try
+				catch (TargetInvocationException e)
+				{
+					// Reflection wraps whatever CheckinAll throws, so the inner exception is the
+					// one worth recording.
+					cos.Parent.MessageStack.Add(e.InnerException ?? e);
+					cos.Parent.MessageStack.Add("Cannot check in modified objects.");
+					checkedIn = false;
+				} // catch
+
+				// Each project is refreshed even after a failed check-in, since some objects may
+				// have been checked in before the failure. Success means that check-in did not
+				// fail and the total checked-out count is zero.
 				foreach (Project project in root.Projects)
 				{
 					project.Refresh();
 				} // foreach
 
-				return (GetTotalNumberOfCheckedOutObjects() == 0);
+				return (checkedIn && (GetTotalNumberOfCheckedOutObjects() == 0));
 			} // if
 			else
 			{
